The stdout capture helper in the menu tests takes only one line prefix. Tests that need to compare two kinds of printed calls together, such as store URLs with analytics events or achievements UI with leaderboard UI, capture everything with an empty prefix and then filter the lines again by hand. That filtering is repeated, easy to get subtly different from the helper's own matching, and the helper's rules themselves are never tested. The capture should accept several prefixes at once and keep the matching lines in the order they were printed. Tests should pin this behaviour down.

Output runs an action with Console.Out redirected to a StringWriter. It splits the captured text on '\n', trims a trailing '\r' from each piece and keeps the pieces that start with a single prefix. A test can therefore ask for "OpenURL" lines or "Analytics:" lines, but not for both in one call.

Two tests need both. The more-games test wants to check that the Pancho icon logs analytics before its URL while the DWS icons open the URL first, so URL and analytics lines must come back interleaved. The achievements test needs the "Social:" line followed by the "PlayGames:" line. Both tests call Output with an empty prefix, which keeps every line including the empty one after the last newline. They then filter with their own Where clause built from chained StartsWith calls. That is the helper's job done a second time at the call site.

The cause is the signature. One string cannot express "any of these". The natural fix is to turn the parameter into params string[] prefixes and keep a line when it starts with any of them. Every existing single-prefix call, such as "OpenURL" in the social test or "Android:" in the share test, still compiles and returns exactly what it returns today. The empty string still matches every line, so the semantics of "" do not move.

I considered leaving Output alone and adding a separate filter helper that the two tests call on the full capture. That keeps two steps where one suffices, and the interleaving guarantee would still depend on the caller remembering to use it. Folding the choice into the prefix list keeps capture and selection in one place, which is what the helper's comment already describes.

One edge case needs a decision. With params, Output(run) with no prefix at all becomes legal. Any() over an empty array is false, so that call would silently return nothing. That is a trap. I treat an empty prefix list like the empty prefix and keep every line, and I state this in the comment. A second edge case is overlapping prefixes such as "Analytics" and "Analytics:". Because the filter is a single Where with Any inside, a line that matches both is still yielded once. I want a test to say so, since a naive concatenation of per-prefix results would duplicate it and also break the order.

Order is the main point. Where over the split lines preserves the printed order regardless of which prefix matched. Take the text "OpenURL a\r\nX\nAnalytics: b\nOpenURL c\n". Today a single call can use "OpenURL", which gives ["OpenURL a", "OpenURL c"], or "", which gives all five pieces including "X" and the trailing "". With the prefixes "OpenURL" and "Analytics:" the new helper gives ["OpenURL a", "Analytics: b", "OpenURL c"]. This is exactly the shape the more-games assertion wants.

The more-games test then passes "OpenURL" and "Analytics" straight to Output and compares the captured array itself. This matches its old Where clause character for character, since that clause tested "Analytics" without a colon. The expected six lines do not change. The comment there still claims that an empty prefix keeps all output and that the lines are filtered afterwards, which would become false, so I rewrite it to say that both prefixes are passed at once and the lines come back in printed order. The comment after it, about non-kids store clicks giving two lines and the kids clicks adding nothing, stays true.

The achievements test gets the same treatment with "Social:" and "PlayGames:". Its expected pair stays the same. Under the old code, Output(..., "") returned every console line printed during the run, plus the trailing empty piece, and the Where reduced that to the two UI lines. Under the new code, Output returns those two lines directly, in the order they were printed. The inner comment about the early leaderboard click printing nothing is unaffected.

No check becomes weaker. Each assertion still compares the same expected sequence against a sequence selected by the same prefixes. Only the place where selection happens moves. The file header says the helpers "collect stdout lines by prefix", so I extend that to say one or more prefixes, in printed order. The doc comment on Output gets the multi-prefix example, the no-prefix rule and the single-match rule.

Because the helper is now relied on for ordering and deduplication, I add a test for the helper itself. Tests in this class talk to the engine, but Output only touches Console, so this test needs no Engine.Reset. It should pin the interleaved example above. It should check that the comment's existing single-prefix example "OpenURL a\r\nX\n" with "OpenURL" still gives ["OpenURL a"]. It should check that both "" and no prefix give ["OpenURL a", "X", ""]. It should also check that "Analytics" together with "Analytics:" yields "Analytics: b" once. I write the inputs with Console.Write and explicit "\n" or "\r\n", so the expected arrays do not depend on the platform's newline. The '\r' trimming covers Windows endings either way.

A remaining risk is null. Someone could pass (string[])null explicitly and prefixes.Length would throw. No call site does this, and the tests are the only callers, so I leave it. The restore of stdout in the finally block is untouched; it is outside this change.

@@ -4,7 +4,8 @@
  * frames with Engine.Step, and then checks component state, PlayerPrefs, mixer values, the active
  * scene or captured console lines. The helpers build objects in the shape the editor gives them,
  * register slider roots as named assets, find the running instance of a type, and collect stdout
- * lines by prefix so that printed platform calls can be compared as strings. Static flags and
+ * lines by one or more prefixes, in printed order, so that printed platform calls can be compared
+ * as strings. Static flags and
  * notification callbacks outlive a single test, so the tests that change them restore them in
  * finally blocks.
  */
@@ -120,7 +121,7 @@
 		return value;
 	}
 
-	static string[] Output(Action run, string prefix) {
+	static string[] Output(Action run, params string[] prefixes) {
 		var w = new StringWriter();
 		// Output is captured only while run executes. The finally block restores stdout even if
 		// run throws, using a new auto-flushing writer rather than the earlier Console.Out.
@@ -130,10 +131,13 @@
 		} finally {
 			Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
 		}
-		// CRLF endings are trimmed before the prefix test. For example, "OpenURL a\r\nX\n" with
-		// prefix "OpenURL" gives ["OpenURL a"]. An empty prefix keeps every line, including the
-		// empty one after a final newline.
-		return w.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(prefix)).ToArray();
+		// CRLF endings are trimmed before the prefix test. A line is kept when it starts with any
+		// of the prefixes, and kept lines stay in printed order. For example, "OpenURL a\r\nX\n" with
+		// prefix "OpenURL" gives ["OpenURL a"], and "Analytics: b\nOpenURL c\n" with "OpenURL" and
+		// "Analytics:" gives both lines. An empty prefix, or no prefix at all, keeps every line,
+		// including the empty one after a final newline. A line matching two prefixes is kept once.
+		return w.ToString().Split('\n').Select(l => l.TrimEnd('\r'))
+			.Where(l => prefixes.Length == 0 || prefixes.Any(p => l.StartsWith(p))).ToArray();
 	}
 
 	[Fact]
@@ -394,8 +398,8 @@
 
 			ClassSliderPlayFreeInMainMenu menuFree = new GameObject("free").AddComponent<ClassSliderPlayFreeInMainMenu>();
 			ClassSliderCompleteLeft left = new GameObject("left").AddComponent<ClassSliderCompleteLeft>();
-			// An empty prefix keeps all output, which is filtered afterwards so the order of URL
-			// and analytics lines can be checked together.
+			// Both prefixes are passed at once, so URL and analytics lines come back in the order
+			// they were printed and can be checked together.
 			string[] lines = Output(() => {
 				menuFree.clickIconDWS();
 				left.clickIconDWS();
@@ -403,14 +407,14 @@
 				ClassFlags.IsKids = true;
 				menuFree.clickIconDWS();
 				left.clickIconDWS();
-			}, "");
+			}, "OpenURL", "Analytics");
 			// Each non-kids store click gives two lines. The Pancho icon logs analytics before its
 			// URL, while the DWS icons open the URL first. The two clicks made with IsKids set add
 			// nothing, which leaves six lines.
 			Assert.Equal(new[] { "OpenURL https://play.google.com/store/apps/details?id=com.renvivan.dws", "Analytics: CLICK_DWS {MENU=ANDROID}",
 				"OpenURL https://play.google.com/store/apps/details?id=com.renvivan.dws", "Analytics: CLICK_DWS {INTERLEVEL=ANDROID}",
 				"Analytics: CLICK_PANCHO {INTER_LEVEL=ANDROID}", "OpenURL https://play.google.com/store/apps/details?id=com.renvivan.AmigoPancho1G" },
-				lines.Where(l => l.StartsWith("OpenURL") || l.StartsWith("Analytics")));
+				lines);
 		} finally {
 			ClassFlags.IsKids = false;
 			NotificationCenter.getI.removeCallback(ClassSliderPromo.CLICK_CLOSE_CLIDER_PROMO, heard);
@@ -453,9 +457,8 @@
 			ClassAchievements.MakeAchiByName(ClassAchievements.USE_FIRE);
 			menu.onClickAchievements();
 			menu.onClickLeaderboard();
-		}, "");
-		Assert.Equal(new[] { "Social: achievements UI (1 kept)", "PlayGames: leaderboard UI HIGHSCORES_TIMER" },
-			shown.Where(l => l.StartsWith("Social:") || l.StartsWith("PlayGames:")));
+		}, "Social:", "PlayGames:");
+		Assert.Equal(new[] { "Social: achievements UI (1 kept)", "PlayGames: leaderboard UI HIGHSCORES_TIMER" }, shown);
 		// Earning an achievement stores 1 under its key.
 		Assert.Equal(1, PlayerPrefs.GetInt(ClassAchievements.USE_FIRE));
 	}
@@ -641,4 +644,24 @@
 			ClassShopScroll.IsLockMove = false;
 		}
 	}
+
+	[Fact]
+	public void OutputKeepsLinesMatchingAnyPrefixInPrintedOrder() {
+		// The text is written with explicit line endings so the expected lines do not depend on
+		// the platform's newline.
+		string[] mixed = Output(() => Console.Write("OpenURL a\r\nX\nAnalytics: b\nOpenURL c\n"), "OpenURL", "Analytics:");
+		Assert.Equal(new[] { "OpenURL a", "Analytics: b", "OpenURL c" }, mixed);
+
+		// A single prefix behaves as it always has.
+		Assert.Equal(new[] { "OpenURL a" }, Output(() => Console.Write("OpenURL a\r\nX\n"), "OpenURL"));
+
+		// An empty prefix and no prefix at all both keep every line, including the empty one
+		// after the final newline.
+		Assert.Equal(new[] { "OpenURL a", "X", "" }, Output(() => Console.Write("OpenURL a\r\nX\n"), ""));
+		Assert.Equal(new[] { "OpenURL a", "X", "" }, Output(() => Console.Write("OpenURL a\r\nX\n")));
+
+		// A line that starts with two of the prefixes is kept once, in its place.
+		Assert.Equal(new[] { "Analytics: b", "OpenURL c" },
+			Output(() => Console.Write("Analytics: b\nOpenURL c\n"), "Analytics", "Analytics:", "OpenURL"));
+	}
 }
